While an update archive downloads, the UI only learns that the state is Downloading. It gets no signal until the whole release is staged or fails. For a large archive on a slow link, the operator cannot tell a slow transfer from a stuck one. Expose how much has arrived, and notify listeners as it advances.

Today CheckNowAsync calls Set(UpdateState.Downloading), which fires Changed once. It then awaits DownloadAsync, which streams the body in 64 KB chunks into the .zip.part file and the hash. Nothing is published from that loop. The next notification comes when State becomes Ready, or from the failure path. The manifest's Size is already known before the first byte arrives, and total already counts what has been written. Everything needed for a progress figure is there. It just is not exposed.

I am adding a public Progress property, a fraction from 0 to 1, next to the other shared outputs. The loop updates it and invokes Changed, the same event a UI already follows. I considered a separate progress event or an IProgress parameter. Changed is the file's single notification channel, though, and listeners already re-read the properties when it fires. Raising Changed on every chunk would flood the UI for a large archive. So the loop reports only when the whole percent changes, which is at most about a hundred notifications per download.

Progress must start at 0 each time a download begins. Otherwise a second download after an earlier staged one would briefly show 1.0 while State is Downloading. So I reset it just before Set(UpdateState.Downloading), and that notification already carries the reset value. The percent is capped at 100 because the loop can overshoot Size by up to one chunk before it breaks and the size check rejects it. A Size of 0 or less maps straight to 100 to avoid dividing by zero. After a failure Progress keeps whatever it last reached. It only means anything while State is Downloading, and the property's comment says so.

Take a Size of 200000 and chunks of 65536 bytes. Currently a listener sees Downloading and then Ready, with nothing in between. With the change, the first chunk gives 65536 × 100 / 200000 = 32, so Progress becomes 0.32 and Changed fires. The next chunk gives 65, then 98, then 100. A test can count Changed invocations while Downloading and assert that Progress ends at 1.0 and never decreases.

@@ -85,6 +85,11 @@
     public string? NewVersion { get; private set; }
     public string? ReadyFolder { get; private set; }
     public string? Error { get; private set; }
+    /// <summary>
+    /// Fraction of the release archive received, from 0 to 1; meaningful while State is
+    /// Downloading, and Changed fires each time it passes a whole percent.
+    /// </summary>
+    public double Progress { get; private set; }
 
     public event Action? Changed;
 
@@ -159,6 +164,7 @@
             }
             try
             {
+                Progress = 0;
                 Set(UpdateState.Downloading);
                 ReadyFolder = await DownloadAsync(manifest, cancel);
                 NewVersion = manifest.Version;
@@ -239,6 +245,7 @@
             using var sha = System.Security.Cryptography.IncrementalHash.CreateHash(System.Security.Cryptography.HashAlgorithmName.SHA256);
             var buffer = new byte[64 * 1024];
             long total = 0;
+            long reported = 0;
             int read;
             while ((read = await body.ReadAsync(buffer, cancel)) > 0)
             {
@@ -247,6 +254,15 @@
                 sha.AppendData(buffer, 0, read);
                 await file.WriteAsync(buffer.AsMemory(0, read), cancel);
                 total += read;
+                // Listeners hear of each new whole percent only, not of every chunk; an overshoot
+                // past Size is capped at 100.
+                var percent = manifest.Size > 0 ? Math.Min(total * 100 / manifest.Size, 100) : 100;
+                if (percent != reported)
+                {
+                    reported = percent;
+                    Progress = percent / 100.0;
+                    Changed?.Invoke();
+                }
                 // Stops once more bytes than declared arrive: with a size of 1000 and a server
                 // sending 1200, the loop breaks after the chunk crossing 1000, and the check below
                 // rejects it.
